In `MLs.N`, most connection properties reach `settings` through the same four-line block, which spells the property name three times: once to test it, once as the key and once to read the value. Nothing ties the three together, so a slip in one is easy to miss, and the properties that are renamed or adjusted are hard to spot among the rest. Each property passed on under its own name should be named once. The entries written, their keys, values and order must stay exactly as today, as must the signature of `N`.

`MLs.N` passes connection properties into `settings`. For eighteen of these writes it uses one fixed shape: it calls `AC.OJ` on the result of `GetConnectionProperty` for a name, and when `AC.OJ` returns false it calls `settings.bt` with that same name and with the value read from the connection again. Only the name differs between these blocks. Some names are constants such as `IHN.g`, and others are literals such as `"PageSize"`.

The cost is in the repetition of the name. Every block holds it three times, and the compiler has no reason to object when the three disagree. If someone copies the `"PageSize"` block for a new property and updates only two of the three places, the result still compiles. It then tests one property and writes another, or stores a value under the wrong key. Neither mistake stands out among so many blocks that look alike.

The repetition also hides the blocks that are different. The `_persist_oauthrefreshtoken` property is stored as `oauthrefreshtoken`, and the connection's `defaultprecision` is stored under `IHN.N`. Both look almost the same as a plain copy, so a reader has to compare the strings to notice the renaming. If plain copies take one line each, a block that is still written out in full tells the reader that something about it is special.

I therefore put the shape into a private static method of `MLs`, `CopyIfPresent`, which takes the connection, the settings object and one name. It uses that name for the test, the key and the read, so the three can no longer drift apart. The method is private because I only need it inside this class, and it is static because `N` is static and everything it needs arrives as an argument.

I considered collecting the names in an array and looping over it. That works for one contiguous run, but the plain copies are spread over five runs, with the `authscheme` handling, the `IHN.D` precedence rule and the `charset` condition between them. A single array would move writes past those steps, and five small arrays would be harder to read than direct calls. The order matters here, because the comment on the tokens says that the plain value is meant to be written last. Calls that stay where the blocks are now keep the order without any further argument.

I also considered giving the method a separate target key, so that it could cover the renamed properties as well. Then every plain copy would either repeat its name as a second argument, which brings back part of the problem, or rely on an optional parameter that is easy to overlook. Two adjacent string arguments can also be swapped by accident. I prefer a method that does one thing, and I leave the renaming blocks as they are.

Take a connection whose `PageSize` is `"500"`, and assume that `AC.OJ` returns false for that text. Under the present lines the test passes and `settings.bt("PageSize", "500")` runs. Under the new lines `CopyIfPresent(connection, settings, "PageSize")` makes the same test and the same `bt` call. If `PageSize` is missing and `AC.OJ` returns true for what the connection returns, neither version calls `bt`, so `settings` gets no `PageSize` entry from this step.

The tokens are the case where order shows. Suppose `_persist_oauthrefreshtoken` is `"old"` and `oauthrefreshtoken` is `"new"`. Today `bt` receives `"old"` under `oauthrefreshtoken` first and `"new"` under the same key afterwards. With the new lines the persisted block is untouched and still comes first, and the `CopyIfPresent` call for `oauthrefreshtoken` follows it, so `bt` receives the same two values in the same order.

`callback_url` is copied twice, once after `oauthserverurl` and again after `oauthclientsecret`. The second copy is probably redundant, since it passes the same name and presumably the same value. Dropping it is only safe if `bt` replaces an existing entry and does not append to it, and that still has to be checked in `MwY`. I want this change to be provably neutral, so I keep both calls. As two identical one-line calls a few lines apart they are much easier to notice, and a later cleanup can settle the question.

Inside `CopyIfPresent` I read the property twice, once for the test and once for the value, exactly as each block does now. A local variable would save one call, but it would also change how often the connection is asked. That is probably harmless, yet it has nothing to do with the repeated names. The test remains `!AC.OJ(...)`, so whatever `AC.OJ` treats as absent today is still skipped.

Callers need no adjustment. `CrmOperationBase` calls `MLs.N(Context, Connection, Settings)`, and the signature, the accessibility and the lack of a return value all stay the same. `qe.T(settings, connection)` still runs as the last statement of `N`, after every entry has been written, so the comment above it remains true. The new method sits directly after `N` and carries a short summary in the style of the other members.

A test should use a fake connection that returns chosen values and record the sequence of `bt` calls. With every plainly copied property set, each one should arrive under its own name with its own value, and in today's order, including both writes of `callback_url`. With those properties absent, none of them should be written. One more case should set the persisted and the plain refresh token together and check that the plain one comes last. Comparing the recorded sequence before and after the change is the strongest check, because the aim is that nothing in it moves.

@@ -484,18 +484,9 @@
     {
         public static void N(MxH statement, IDataConnection connection, MwY settings)
         {
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.g)))
-            {
-                settings.bt(IHN.g, connection.GetConnectionProperty(IHN.g));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.R)))
-            {
-                settings.bt(IHN.R, connection.GetConnectionProperty(IHN.R));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.X)))
-            {
-                settings.bt(IHN.X, connection.GetConnectionProperty(IHN.X));
-            }
+            CopyIfPresent(connection, settings, IHN.g);
+            CopyIfPresent(connection, settings, IHN.R);
+            CopyIfPresent(connection, settings, IHN.X);
             if (!AC.OJ(connection.GetConnectionProperty("authscheme")))
             {
                 // The scheme is upper-cased, and "KERBEROSDELEGATION" is replaced by
@@ -509,28 +500,13 @@
                 }
                 settings.bt("", authScheme);
             }
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.f)))
-            {
-                settings.bt(IHN.f, connection.GetConnectionProperty(IHN.f));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.cij)))
-            {
-                settings.bt(IHN.cij, connection.GetConnectionProperty(IHN.cij));
-            }
-
-            if (!AC.OJ(connection.GetConnectionProperty("RecordToFile")))
-            {
-                settings.bt("RecordToFile", connection.GetConnectionProperty("RecordToFile"));
-            }
-
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.s)))
-            {
-                settings.bt(IHN.s, connection.GetConnectionProperty(IHN.s));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.J)))
-            {
-                settings.bt(IHN.J, connection.GetConnectionProperty(IHN.J));
-            }
+            CopyIfPresent(connection, settings, IHN.f);
+            CopyIfPresent(connection, settings, IHN.cij);
+
+            CopyIfPresent(connection, settings, "RecordToFile");
+
+            CopyIfPresent(connection, settings, IHN.s);
+            CopyIfPresent(connection, settings, IHN.J);
             // The statement's IHN.D value takes precedence; the connection's value is used only
             // when the statement has none, and nothing is written when both are absent.
             string connectionValue = connection.GetConnectionProperty(IHN.D);
@@ -553,18 +529,9 @@
                 // IHN.H loop writes later, so that later write comes last.
                 settings.bt(IHN.N, connection.GetConnectionProperty("defaultprecision"));
             }
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.Ae)))
-            {
-                settings.bt(IHN.Ae, connection.GetConnectionProperty(IHN.Ae));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty(IHN.At)))
-            {
-                settings.bt(IHN.At, connection.GetConnectionProperty(IHN.At));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty("PageSize")))
-            {
-                settings.bt("PageSize", connection.GetConnectionProperty("PageSize"));
-            }
+            CopyIfPresent(connection, settings, IHN.Ae);
+            CopyIfPresent(connection, settings, IHN.At);
+            CopyIfPresent(connection, settings, "PageSize");
 
             // Skipped when the lower-cased value is "default", so "Default" is not passed through
             // either.
@@ -574,26 +541,11 @@
                 settings.bt("charset", connection.GetConnectionProperty("charset"));
             }
 
-            if (!AC.OJ(connection.GetConnectionProperty("oauthserverurl")))
-            {
-                settings.bt("oauthserverurl", connection.GetConnectionProperty("oauthserverurl"));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty("callback_url")))
-            {
-                settings.bt("callback_url", connection.GetConnectionProperty("callback_url"));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty("oauthclientid")))
-            {
-                settings.bt("oauthclientid", connection.GetConnectionProperty("oauthclientid"));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty("oauthclientsecret")))
-            {
-                settings.bt("oauthclientsecret", connection.GetConnectionProperty("oauthclientsecret"));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty("callback_url")))
-            {
-                settings.bt("callback_url", connection.GetConnectionProperty("callback_url"));
-            }
+            CopyIfPresent(connection, settings, "oauthserverurl");
+            CopyIfPresent(connection, settings, "callback_url");
+            CopyIfPresent(connection, settings, "oauthclientid");
+            CopyIfPresent(connection, settings, "oauthclientsecret");
+            CopyIfPresent(connection, settings, "callback_url");
             // The _persist_ token properties are written before the plain oauthaccesstoken and
             // oauthrefreshtoken properties, so when both kinds are present, the plain value is
             // written last.
@@ -605,14 +557,8 @@
             {
                 settings.bt("oauthrefreshtoken", connection.GetConnectionProperty("_persist_oauthrefreshtoken"));
             }
-            if (!AC.OJ(connection.GetConnectionProperty("oauthaccesstoken")))
-            {
-                settings.bt("oauthaccesstoken", connection.GetConnectionProperty("oauthaccesstoken"));
-            }
-            if (!AC.OJ(connection.GetConnectionProperty("oauthrefreshtoken")))
-            {
-                settings.bt("oauthrefreshtoken", connection.GetConnectionProperty("oauthrefreshtoken"));
-            }
+            CopyIfPresent(connection, settings, "oauthaccesstoken");
+            CopyIfPresent(connection, settings, "oauthrefreshtoken");
 
             // A present property listed in IHN.H is stored under a mapped key when it matches one
             // of the seven _persist_ names below, and under its own name otherwise.
@@ -664,5 +610,17 @@
             // qe.T runs last, after every entry above has been written.
             qe.T(settings, connection);
         }
+
+        /// <summary>
+        /// Writes one connection property into settings under its own name, unless AC.OJ reports it
+        /// absent.
+        /// </summary>
+        private static void CopyIfPresent(IDataConnection connection, MwY settings, string name)
+        {
+            if (!AC.OJ(connection.GetConnectionProperty(name)))
+            {
+                settings.bt(name, connection.GetConnectionProperty(name));
+            }
+        }
     }
 }
